Eight of the read methods that return a DataTable over their own connection each repeat the same two dozen lines: building the connection, command and adapter, filling, logging under the procedure name and returning null. The copies only close the connection and never dispose the command or adapter. Each copy also has to be kept in step by hand whenever the pattern changes. These reads should state only their procedure and parameters, share one implementation, and release everything they create. What callers see must not change: the same results, the same null on failure, the same log entries.

Today the file has two ways of talking to the database. Most writes go through Command_SP and the shared SqlCmd. A group of reads instead builds a private SqlConnection from CreateConnectionString and a fresh SqlCommand. They set CommandType to StoredProcedure and CommandText to the procedure name, add parameters inside a try block, and fill a new DataTable through a new SqlDataAdapter. On any exception they write EX.Message to Application_Log tagged with the procedure name and return null, and a finally block calls cnn.Close(). Pr_Select_InfoCostBenefitReports, Pr_Select_First_InfoBalanceSheet, Pr_Select_InfoBalanceReport, Pr_Select_InfoDailyPerfomance_Summary, Pr_Select_AutoFactorStatus, Pr_Select_PersonLevels, Pr_Select_CustomerAddress and Pr_SelectCount_AlarmReminders all follow it, nearly character for character.

Two things about this pattern are weak. The first is the duplication itself. The only lines that differ between the copies are the procedure name, which appears twice per method (once as CommandText and once as the log tag), and the parameter lines. Every other line is boilerplate that has to be repeated and checked for each new report. A mismatch between CommandText and the log tag in any one copy would log failures under the wrong name. The second is resource handling. The SqlCommand and SqlDataAdapter are never disposed, and the connection is only closed. It works, but it is not how these ADO.NET objects are meant to be released, and it is repeated eight times.

I want one private method that takes the procedure name and a callback that adds parameters, and that owns everything else. A delegate of type Action<SqlParameterCollection> lets each caller keep its parameter lines exactly as they read today. Each line is still an AddWithValue followed by a SqlDbType assignment. The values and types sent to SQL Server therefore cannot drift. Action lives in System, which the file already imports, so no new using is needed.

I considered passing an array of prebuilt SqlParameter objects instead. That would move parameter construction outside the try block and change the shape of every parameter line. With the callback, the AddWithValue calls still run inside the try, exactly where they run now. That keeps the error path identical. Conversions such as a string sent as BigInt happen at Fill time in both versions anyway, but I would rather not reason about subtle differences when a delegate avoids them entirely.

I also considered routing these reads through Command_SP and FillMethod, which would remove even more code. That would change behaviour. The doc comment on Pr_Select_InfoCostBenefitReports stresses that these reads leave the shared SqlCmd untouched. FillMethod probably has its own error handling and probably interacts with RunScript_Type, which the food-court reads set before calling it. Keeping the private-connection semantics is the point.

One subtlety is where the connection is constructed. Today new SqlConnection(CreateConnectionString()) sits before the try. If CreateConnectionString throws, or the SqlConnection constructor rejects a malformed string, the exception reaches the caller instead of being logged and turned into null. I keep that by making the connection the outermost using statement, with the try/catch inside it. The constructor call in a using header is not covered by the catch, so those exceptions still propagate exactly as before.

Inside the try, the command and adapter go into using statements as well. The command is built with the procedure name and the connection, its CommandType is set to StoredProcedure, and the callback adds parameters when one is given. The adapter fills a fresh DataTable and returns it. The catch logs EX.Message with ProcedureName as the tag and returns null. Since every current copy uses its own procedure name as both the CommandText and the tag, the log entries are unchanged. Leaving the using block disposes the connection, which closes it as cnn.Close() did, so the pool behaves the same.

I deliberately leave the two DataSet reads, Pr_Select_UserSaleReport and Pr_Select_ItemsForSend_To_OnlineShop, as they are. Pr_Select_UserSaleReport picks between Create_FoodCourt_Groups_ConnectionString and CreateConnectionString. It also resets Parameters.RunScript_Type to 0 in its finally block, so folding it into a DataTable helper would need a second helper with a connection-string argument and a reset hook. That is a separate piece of work. The task is scoped to the DataTable reads, and the file header has to say that only those share the helper.

The comments need care. The header comment currently says the other reads build their own SqlConnection and SqlDataAdapter. That becomes half true, so I rewrite it to say that the DataTable reads share one helper that disposes everything, while the two DataSet reads still build their objects inline, and that all of them log and return null. The inline comments about Fill opening the connection, about only the message being logged, and about Close in finally move into the helper's own comment, reworded for disposal. The doc comments on the individual methods stay true: they each still use their own connection, log under the procedure name and return null. The comment in Pr_Select_CustomerAddress about CustomerId being sent as a 32-bit Int stays beside its parameter line, which keeps SqlDbType.Int. Changing that type is not part of this work.

Some examples. Take Pr_Select_InfoDailyPerfomance_Summary called with UserId "abc". Today the parameter is typed BigInt with a string value. Fill fails converting it, the catch logs the message under "Pr_Select_InfoDailyPerfomance_Summary", and the method returns null. In the new version the same AddWithValue line runs inside the helper's try, Fill fails the same way, and the helper logs under the same name and returns null. The only difference is that the connection, command and adapter are now disposed on the way out.

Another example is Pr_Select_CustomerAddress("3000000000"). The value does not fit a 32-bit Int. Today that overflows during Fill, is logged under "Pr_Select_CustomerAddress" and gives null, and the new version gives the same. A successful Pr_Select_PersonLevels() returns the filled table in both versions.

Edge cases: the parameterless reads, Pr_Select_AutoFactorStatus and Pr_Select_PersonLevels, pass null for the callback, and the helper skips the call. Null argument values such as a null UserId still produce a parameter with a null Value, because AddWithValue is called exactly as before. ADO.NET therefore still sends DEFAULT. The lambdas capture the method arguments, which are read only during the synchronous call, so there is nothing to worry about with closures. The public signatures of all eight methods are unchanged.

A test should pin down that each of the eight methods still returns an empty table, not null, when its procedure returns no rows. It should check that a failing call, such as a non-numeric id or a missing procedure, returns null and writes one log entry tagged with that method's procedure name. It should also check that a malformed connection string still throws out of the method instead of being swallowed. A further check worth having is that the shared SqlCmd keeps the parameters of a previous Command_SP call after any of these reads runs, which confirms the reads still do not touch it.

@@ -3,8 +3,10 @@
  * user sales), factor statuses, branch and group settings, driver print settings, person and
  * customer levels, customer addresses and user alarms. The methods use two call shapes. Most
  * writes and some reads call Command_SP, add parameters to the shared SqlCmd, then call Execute or
- * FillMethod. The other reads build their own SqlConnection and SqlDataAdapter, log any exception
- * through Application_Log and return null. Methods that add an @ResId or @Res output read it only
+ * FillMethod. The other reads run on a connection of their own: the DataTable reads all go through
+ * FillStoredProcedureTable, which disposes the connection, command and adapter, while the two
+ * DataSet reads still build theirs inline. All of them log any exception through Application_Log
+ * and return null. Methods that add an @ResId or @Res output read it only
  * when Execute returns true; otherwise they fall back to "0" or 0. When
  * Parameters.OpenFormsForFoodCourt is on, several reads set RunScript_Type to 9, and
  * Pr_Select_UserSaleReport sets it back to 0 in its finally block.
@@ -20,6 +22,41 @@
 {
     public partial class DBFunctions : global::DataAccess.DataBase
     {
+        /// <summary>
+        /// Runs a stored procedure that returns one result set over a connection of its own, so
+        /// the shared SqlCmd is left untouched. addParameters, when not null, adds the procedure's
+        /// parameters to the new command. It runs inside the try block, as Fill does, so a failed
+        /// parameter conversion or a database error is logged under ProcedureName and turned into
+        /// a null return. Only the exception message is logged. The connection is created before
+        /// the try block, so an exception from CreateConnectionString or the SqlConnection
+        /// constructor still reaches the caller. Fill opens the connection itself, and the
+        /// connection, command and adapter are all disposed before the method returns.
+        /// </summary>
+        private DataTable FillStoredProcedureTable(string ProcedureName, Action<SqlParameterCollection> addParameters)
+        {
+            using (SqlConnection cnn = new SqlConnection(CreateConnectionString()))
+            {
+                try
+                {
+                    using (SqlCommand cmd = new SqlCommand(ProcedureName, cnn))
+                    using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        if (addParameters != null)
+                            addParameters(cmd.Parameters);
+
+                        DataTable dt = new DataTable();
+                        sda.Fill(dt);
+                        return dt;
+                    }
+                }
+                catch (Exception EX)
+                {
+                    Application_Log.Write_To_LogFile(EX.Message, ProcedureName);
+                    return null;
+                }
+            }
+        }
         /// <summary>
         /// Returns rows from Pr_Select_ProductionAnalysis_BySell_Transaction for one product in a
         /// date range. ProductId is a string sent as BigInt, so it must hold text convertible to a
@@ -123,40 +160,13 @@
         /// </summary>
         public DataTable Pr_Select_InfoCostBenefitReports(int Reftype, DateTime StartDateTime, DateTime EndDateTime, bool SearchDate)
         {
-            SqlConnection cnn = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-
-            try
-            {
-                cmd.Connection = cnn;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_InfoCostBenefitReports";
-                cmd.Parameters.AddWithValue("@Reftype", Reftype).SqlDbType = SqlDbType.Int;
-                cmd.Parameters.AddWithValue("@StartDateTime", StartDateTime).SqlDbType = SqlDbType.DateTime;
-                cmd.Parameters.AddWithValue("@EndDateTime", EndDateTime).SqlDbType = SqlDbType.DateTime;
-                cmd.Parameters.AddWithValue("@SearchDate", SearchDate).SqlDbType = SqlDbType.Bit;
-
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                // Fill opens the connection when it is closed and closes it again afterwards, so
-                // no explicit Open is needed.
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception EX)
-            {
-                // Only the exception message is logged, tagged with the procedure name. The method
-                // then returns null, not an empty table.
-                Application_Log.Write_To_LogFile(EX.Message, "Pr_Select_InfoCostBenefitReports");
-                return null;
-            }
-            finally
-            {
-                // Close runs after both success and exception. Calling it on a connection that
-                // Fill has already closed has no effect.
-                cnn.Close();
-            }
+            return FillStoredProcedureTable("Pr_Select_InfoCostBenefitReports", parameters =>
+            {
+                parameters.AddWithValue("@Reftype", Reftype).SqlDbType = SqlDbType.Int;
+                parameters.AddWithValue("@StartDateTime", StartDateTime).SqlDbType = SqlDbType.DateTime;
+                parameters.AddWithValue("@EndDateTime", EndDateTime).SqlDbType = SqlDbType.DateTime;
+                parameters.AddWithValue("@SearchDate", SearchDate).SqlDbType = SqlDbType.Bit;
+            });
         }
         /// <summary>
         /// Returns the first balance-sheet rows for one RefType using the same pattern. Null means
@@ -164,31 +174,10 @@
         /// </summary>
         public DataTable Pr_Select_First_InfoBalanceSheet(int RefType)
         {
-            SqlConnection cnn = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-
-            try
-            {
-                cmd.Connection = cnn;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_First_InfoBalanceSheet";
-                cmd.Parameters.AddWithValue("@RefType", RefType).SqlDbType = SqlDbType.Int;
-
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception EX)
-            {
-                Application_Log.Write_To_LogFile(EX.Message, "Pr_Select_First_InfoBalanceSheet");
-                return null;
-            }
-            finally
-            {
-                cnn.Close();
-            }
+            return FillStoredProcedureTable("Pr_Select_First_InfoBalanceSheet", parameters =>
+            {
+                parameters.AddWithValue("@RefType", RefType).SqlDbType = SqlDbType.Int;
+            });
         }
         /// <summary>
         /// Same pattern as Pr_Select_First_InfoBalanceSheet but calls Pr_Select_InfoBalanceReport,
@@ -196,31 +185,10 @@
         /// </summary>
         public DataTable Pr_Select_InfoBalanceReport(int RefType)
         {
-            SqlConnection cnn = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-
-            try
-            {
-                cmd.Connection = cnn;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_InfoBalanceReport";
-                cmd.Parameters.AddWithValue("@RefType", RefType).SqlDbType = SqlDbType.Int;
-
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception EX)
-            {
-                Application_Log.Write_To_LogFile(EX.Message, "Pr_Select_InfoBalanceReport");
-                return null;
-            }
-            finally
-            {
-                cnn.Close();
-            }
+            return FillStoredProcedureTable("Pr_Select_InfoBalanceReport", parameters =>
+            {
+                parameters.AddWithValue("@RefType", RefType).SqlDbType = SqlDbType.Int;
+            });
         }
         /// <summary>
         /// Unlike the balance-sheet reads, this sends RefType as BigInt and UserId as a string
@@ -229,35 +197,14 @@
         /// </summary>
         public DataTable Pr_Select_InfoDailyPerfomance_Summary(int RefType, bool Shift, DateTime FromDate, DateTime ToDate, string UserId)
         {
-            SqlConnection cnn = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-
-            try
-            {
-                cmd.Connection = cnn;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_InfoDailyPerfomance_Summary";
-                cmd.Parameters.AddWithValue("@RefType", RefType).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
-                cmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
-                cmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
-                cmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception EX)
-            {
-                Application_Log.Write_To_LogFile(EX.Message, "Pr_Select_InfoDailyPerfomance_Summary");
-                return null;
-            }
-            finally
-            {
-                cnn.Close();
-            }
+            return FillStoredProcedureTable("Pr_Select_InfoDailyPerfomance_Summary", parameters =>
+            {
+                parameters.AddWithValue("@RefType", RefType).SqlDbType = SqlDbType.BigInt;
+                parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
+                parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
+                parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
+                parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
+            });
         }
         /// <summary>
         /// Lists the auto factor status rows with no parameters. Connection or procedure errors are
@@ -265,30 +212,7 @@
         /// </summary>
         public DataTable Pr_Select_AutoFactorStatus()
         {
-            SqlConnection cnn = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-
-            try
-            {
-                cmd.Connection = cnn;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_AutoFactorStatus";
-
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception EX)
-            {
-                Application_Log.Write_To_LogFile(EX.Message, "Pr_Select_AutoFactorStatus");
-                return null;
-            }
-            finally
-            {
-                cnn.Close();
-            }
+            return FillStoredProcedureTable("Pr_Select_AutoFactorStatus", null);
         }
         public string InsUp_AutoFactorStatus(int Id, int FactorType, int FactorOperation, int FactorStatusCode, string Comments)
         {
@@ -460,30 +384,7 @@
         {
             // Lists the person levels over its own connection; a null return means a logged
             // failure.
-            SqlConnection cnn = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-
-            try
-            {
-                cmd.Connection = cnn;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_PersonLevels";
-
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception EX)
-            {
-                Application_Log.Write_To_LogFile(EX.Message, "Pr_Select_PersonLevels");
-                return null;
-            }
-            finally
-            {
-                cnn.Close();
-            }
+            return FillStoredProcedureTable("Pr_Select_PersonLevels", null);
         }
         public string Pr_InUp_PersonLevels(int Id, string Title, string Comment)
         {
@@ -544,34 +445,13 @@
         {
             // Lists a customer's addresses over its own connection, returning null after logging
             // on any failure.
-            SqlConnection cnn = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-
-            try
-            {
-                cmd.Connection = cnn;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_CustomerAddress";
+            return FillStoredProcedureTable("Pr_Select_CustomerAddress", parameters =>
+            {
                 // CustomerId is sent as a 32-bit Int here, so it must fit that range. A value that
-                // does not convert makes Fill throw inside the try block, which logs it and
-                // returns null.
-                cmd.Parameters.AddWithValue("@CustomerId", CustomerId).SqlDbType = SqlDbType.Int;
-
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception EX)
-            {
-                Application_Log.Write_To_LogFile(EX.Message, "Pr_Select_CustomerAddress");
-                return null;
-            }
-            finally
-            {
-                cnn.Close();
-            }
+                // does not convert makes Fill throw inside the helper's try block, which logs it
+                // and returns null.
+                parameters.AddWithValue("@CustomerId", CustomerId).SqlDbType = SqlDbType.Int;
+            });
         }
         // اخطار های کاربر ====================================================
         public DataTable Pr_Select_UserAlarmReports()
@@ -619,31 +499,10 @@
         /// </summary>
         public DataTable Pr_SelectCount_AlarmReminders(string UserId)
         {
-            SqlConnection cnn = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-
-            try
-            {
-                cmd.Connection = cnn;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_SelectCount_AlarmReminders";
-                cmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.NVarChar;
-
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception EX)
-            {
-                Application_Log.Write_To_LogFile(EX.Message, "Pr_SelectCount_AlarmReminders");
-                return null;
-            }
-            finally
-            {
-                cnn.Close();
-            }
+            return FillStoredProcedureTable("Pr_SelectCount_AlarmReminders", parameters =>
+            {
+                parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.NVarChar;
+            });
         }
     }
 }
